The ticket transition table mapping and the use rule's source information spell out column names as free text, repeating names the model already declares. A typo or a forgotten spelling still compiles and only shows up at run time. These names should be checked against the model at build time, while every registered column, its type and order, and the reported rule source stay exactly as they are.

TicketTransitionTable registers fourteen columns, each with a hand-typed string, and GetUseRule types one of those names once more for CodeColumnName. The comments beside both places admit the weakness: one says the string must be kept in step with the Column attribute, the other that the names must match exactly because only strings link the two classes. Nothing but care enforces that. If someone registered "ticket_transition_use_in_ap", the compiler would accept it, and the mistake would probably surface only when that column is loaded or saved.

The model has a property for each of these columns, carrying the column's name, so the name already exists as a symbol. I take it from there with nameof, both in the mappings and in the rule source. The table class already refers to TicketTransitionModel in its base constructor call, so this adds no new dependency between the two. The file's language level should not be an obstacle either, since nameof is a plain language feature that needs no import.

I considered a set of string constants shared by both classes, but that creates one more list of names to maintain beside the properties. Building the mappings by reflection over the attributes would shorten the constructor, yet it would make registration order and types depend on run-time discovery. Keeping one explicit AddMapping call per column leaves the order and the types readable, and only the spelling of the name moves to the compiler.

The values do not change. nameof(TicketTransitionModel.ticket_transition_use_in_app) is the constant "ticket_transition_use_in_app", the same text passed today, still paired with typeof(uint). For a transition with a stored rule, CodeColumnName is "ticket_transition_use_ticket_rule_code" before and after, so whatever ParseCode does with the source sees the same input. A transition without a rule still returns null before any of this is reached. The ticket issue control, which calls GetUseRule, therefore gets what it gets now. The misspelt "ticket_transition_use_in_ap", by contrast, no longer builds once it is written as a member name.

One limit remains, and the comments should state it. The Column attributes keep their own strings, so renaming a property would carry the mapping and the rule source along while the attribute and the database column stay behind. That makes the property name part of the contract, and I reword both comments to say so instead of asking people to compare strings. A test should pin this down by comparing the registered names and types with a literal list of the fourteen columns, written as strings on purpose so that a property rename fails it. A second check could parse a stored rule and confirm that its source still names the use-rule column, if the parsed expression exposes its source, which I still have to check.

@@ -244,13 +244,13 @@
 		{
 			// With no code stored, the method returns null, which callers read as no use rule.
 			// Otherwise the code is parsed with an ExpressionSource that names this table, the
-			// use-rule column and this row's id. The column-name string must be kept in step with
-			// the Column attribute.
+			// use-rule column and this row's id. The column name is taken from the property, whose
+			// name must stay equal to its Column attribute.
 			if (ticket_transition_use_ticket_rule_code.IsThereCode() == false) return null;
 			return TicketRuleContext.ParseCode(_wrapper, ticket_transition_use_ticket_rule_code, new ExpressionSource
 				{
 					CodeTableName = Table.TableName,
-					CodeColumnName = "ticket_transition_use_ticket_rule_code",
+					CodeColumnName = nameof(ticket_transition_use_ticket_rule_code),
 					CodeEntityId = id
 				});
 		}
@@ -295,22 +295,23 @@
 		public TicketTransitionTable()
 			: base("ticket_transition", typeof(TicketTransitionModel))
 		{
-			// The names must match the model's Column attributes exactly, because the two classes
-			// are linked only by these strings.
-			AddMapping("ticket_transition_affects_entire_group", typeof(uint));
-			AddMapping("ticket_transition_approval_email", typeof(string));
-			AddMapping("ticket_transition_approval_view", typeof(string));
-			AddMapping("ticket_transition_button_text", typeof(string));
-			AddMapping("ticket_transition_confirm_text", typeof(string));
-			AddMapping("ticket_transition_source_ticket_status_id", typeof(RowIdentifier));
-			AddMapping("ticket_transition_target_ticket_status_id_notok", typeof(RowIdentifier));
-			AddMapping("ticket_transition_target_ticket_status_id_ok", typeof(RowIdentifier));
-			AddMapping("ticket_transition_ticket_form_id", typeof(RowIdentifier));
-			AddMapping("ticket_transition_ticket_type_issue_id", typeof(RowIdentifier));
-			AddMapping("ticket_transition_type", typeof(string));
-			AddMapping("ticket_transition_use_in_app", typeof(uint));
-			AddMapping("ticket_transition_use_required_checks", typeof(uint));
-			AddMapping("ticket_transition_use_ticket_rule_code", typeof(string));
+			// The names are taken from the model's properties, so a misspelt column does not
+			// compile. Each property name must stay equal to its Column attribute, which is still
+			// a plain string.
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_affects_entire_group), typeof(uint));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_approval_email), typeof(string));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_approval_view), typeof(string));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_button_text), typeof(string));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_confirm_text), typeof(string));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_source_ticket_status_id), typeof(RowIdentifier));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_target_ticket_status_id_notok), typeof(RowIdentifier));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_target_ticket_status_id_ok), typeof(RowIdentifier));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_ticket_form_id), typeof(RowIdentifier));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_ticket_type_issue_id), typeof(RowIdentifier));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_type), typeof(string));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_use_in_app), typeof(uint));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_use_required_checks), typeof(uint));
+			AddMapping(nameof(TicketTransitionModel.ticket_transition_use_ticket_rule_code), typeof(string));
 		}
 	}
 }
